Typing into the three hybrid SLI hex boxes is unfriendly. The value is parsed on every keystroke, so clearing the box to retype it, or typing the first two characters of "0x1A", pops the "only hex values allowed" warning straight away. The boxes never accept a "0x" prefix at all. The ambient occlusion flags box is inconsistent with them: it displays values as "0x…" and accepts that prefix only in lowercase. Hex input should be accepted the same way everywhere, with an optional "0x" or "0X" prefix and surrounding spaces. A box that is empty or holds only the prefix while the user is still typing should not trigger a warning.

Each of TxtHybridMode_TextChanged, TxtHybridModeDX10_TextChanged and TxtHybridModeOGL_TextChanged runs uint.Parse with NumberStyles.HexNumber on the box text every time it changes. A successful parse stores the value, clears IsPredefined and sends the change event. Any exception shows Texts.OnlyHexValueAllowed in a message box. The existing comment even lists the cases that throw: an empty box, a "0x" prefix, or a value above uint.MaxValue.

The trouble is that TextChanged fires on every keystroke. Selecting the contents and pressing Delete leaves an empty string, which throws and pops a modal warning before the user has typed anything new. Typing "0x1A" goes "0", then "0x", and the second step throws. So a prefix can never be entered, and trying to enter one interrupts the user. The AO flags box shows its raw value in UpdateComboAOFlags as "0x" plus lowercase hex. Its Leave handler strips only a lowercase "0x", so "0X1F" falls through to the caption match, finds nothing, warns and resets. The four inputs accept two slightly different hex syntaxes for what is the same kind of input.

I want one parsing rule for all four inputs. Surrounding white space is trimmed, and an optional "0x" or "0X" prefix is removed. What remains goes to uint.Parse with HexNumber exactly as today. I put this in a small static method placed just before UpdateComboAOFlags. It keeps the throwing behaviour of uint.Parse, so the existing try/catch shape of every handler stays as it is and the catch still sees the same FormatException or OverflowException. I prefer that over switching to TryParse here, because the Leave handler's catch block holds the caption-matching fallback, and restructuring it would be a much larger change for no gain.

The second part concerns the TextChanged handlers only. They need to tell an entry still in progress apart from a real mistake. I add a second static helper that reports whether the trimmed text is empty or is just "0x" or "0X". In the catch blocks of the three hybrid handlers, the warning is shown only when that helper says the text is not incomplete. Nothing is stored in the incomplete case, so the setting keeps its previous D3DHexValue and no change event goes out. That matches what happens today after the warning is dismissed.

The Leave handler does not get the incomplete check. Leaving the box is the moment the user commits, so an empty AO flags box still falls through to the caption match and, failing that, to the warning and UpdateComboAOFlags reset, exactly as now. Only its prefix handling changes: the local text variable and the lowercase-only StartsWith block go away, and the shared parser is called on this.ComboAOFlags.Text instead. The caption match in the catch already compares against this.ComboAOFlags.Text directly, so it is unaffected. Entries built with includeMaskText contain ": " and still never parse as hex. A plain caption that happened to be valid hex would have parsed before as well, so that path does not change.

Here are some examples. In a hybrid box, "0x1A" today throws at the "0x" keystroke and warns. It throws again at "0x1" and "0x1A", so the value is never stored. With the new lines, "0x" is recognised as incomplete and stays silent, "0x1" stores 1, and "0x1A" stores 26. Plain "1a" still stores 26 as before. Clearing the box today warns once. Afterwards it stays silent and leaves the stored value untouched. In the AO box, leaving with "0X1F" today ends in the warning and a reset. Afterwards val is 31, and if that differs from AoFlags, the checkPredefinedState path and the store run as usual. " 0x1f " with spaces is also accepted now. HexNumber already allowed surrounding white space on bare digits, but not around a prefix.

Some edge cases. "100000000" still overflows uint, is not incomplete, and still warns. So do "0xg" and "0xx": after stripping, the remaining text does not parse and is not a bare prefix. Text like "1x" is not stripped, because the prefix must come first, and it warns as before. A trailing-space-only box trims to empty and counts as incomplete. One consequence I accept: after clearing a hybrid box and tabbing away, the box can stay empty while the setting still holds the old value. That mismatch goes away on the next UI rebuild, and it is less harmful than a modal dialog mid-edit. Validating on Leave for the hybrid boxes would probably require designer wiring, which is outside this change.

The comments need updating to match. The hybrid handler comment that says a "0x" prefix throws would become false, so it now describes the accepted forms with "1a" and "0x1A" both giving 26. The Leave handler's comment about stripping only the lowercase prefix is replaced by a note that it uses the same parsing as the hybrid boxes. The UpdateComboAOFlags comment says the Leave handler strips "0x1f" back to a number, and that stays true.

Nothing visible to callers changes. UpdateComboAOFlags keeps its signature, and other parts of the window call it with an AmbientOcclusionMode as before. CompatBitEntry and the delegates are untouched. The new helpers are private and static, so no other partial class file is affected. Stored values and the event sequence for valid input are unchanged.

A test should cover the shared parser with "1a", "0x1A", "0X1a" and " 0x1f " giving 26, 26, 26 and 31, and "0x", "" and "100000000" throwing. It should check that the incomplete check is true for "", "  ", "0x" and "0X" and false for "0xg" and "1". A UI-level check should confirm that clearing a hybrid box shows no message box and sends no change event, while "zz" still shows the warning once.

@@ -132,16 +132,21 @@
 			}
 			try
 			{
-				// The text is parsed on every change. An empty box, a "0x" prefix or a value above
-				// uint.MaxValue throws, and the warning appears. For example, "1a" stores 26.
-				setting.D3DHexValue = uint.Parse(this.TxtHybridMode.Text, System.Globalization.NumberStyles.HexNumber);
+				// The text is parsed on every change. Surrounding white space and a "0x" or "0X"
+				// prefix are accepted. For example, "1a" and "0x1A" both store 26.
+				setting.D3DHexValue = parseHexInput(this.TxtHybridMode.Text);
 				// A value entered by hand is no longer predefined.
 				setting.IsPredefined = false;
 				this.nHancerMainInst.SendActiveSettingChangedEvent();
 			}
 			catch (System.Exception)
 			{
-				System.Windows.Forms.MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				// An empty box or a bare prefix is an entry in progress, so the stored value is
+				// kept without a warning. Other text, or a value above uint.MaxValue, warns.
+				if (!isIncompleteHexInput(this.TxtHybridMode.Text))
+				{
+					System.Windows.Forms.MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 
@@ -161,13 +166,16 @@
 			}
 			try
 			{
-				setting.D3DHexValue = uint.Parse(this.TxtHybridModeDX10.Text, System.Globalization.NumberStyles.HexNumber);
+				setting.D3DHexValue = parseHexInput(this.TxtHybridModeDX10.Text);
 				setting.IsPredefined = false;
 				this.nHancerMainInst.SendActiveSettingChangedEvent();
 			}
 			catch (System.Exception)
 			{
-				System.Windows.Forms.MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				if (!isIncompleteHexInput(this.TxtHybridModeDX10.Text))
+				{
+					System.Windows.Forms.MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 
@@ -187,14 +195,38 @@
 			}
 			try
 			{
-				setting.D3DHexValue = uint.Parse(this.TxtHybridModeOGL.Text, System.Globalization.NumberStyles.HexNumber);
+				setting.D3DHexValue = parseHexInput(this.TxtHybridModeOGL.Text);
 				setting.IsPredefined = false;
 				this.nHancerMainInst.SendActiveSettingChangedEvent();
 			}
 			catch (System.Exception)
 			{
-				System.Windows.Forms.MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			}
+				if (!isIncompleteHexInput(this.TxtHybridModeOGL.Text))
+				{
+					System.Windows.Forms.MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		// Parses a hex value as typed by the user. Surrounding white space and a "0x" or "0X"
+		// prefix are accepted, so "0X1F" and " 1f " both give 31. Anything else throws just like
+		// uint.Parse, including an empty string or a bare prefix.
+		private static uint parseHexInput(string text)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+			{
+				text = text.Substring(2);
+			}
+			return uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+		}
+
+		// Text that is empty or holds only the prefix is an entry still being typed rather than
+		// an error.
+		private static bool isIncompleteHexInput(string text)
+		{
+			text = text.Trim();
+			return text.Length == 0 || text == "0x" || text == "0X";
 		}
 
 		private void UpdateComboAOFlags(AmbientOcclusionMode aoMode)
@@ -261,17 +293,12 @@
 			{
 				return;
 			}
-			string text = this.ComboAOFlags.Text;
-			// NumberStyles.HexNumber rejects a "0x" prefix, so it is stripped first. For example,
-			// "0x1F" parses to 31. Only the lowercase prefix is removed.
-			if (text.StartsWith("0x"))
-			{
-				text = text.Substring(2);
-			}
 			uint val = 0u;
 			try
 			{
-				val = uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+				// The same parsing as the hybrid boxes applies, so "0x1F", "0X1F" and "1f" all
+				// give 31.
+				val = parseHexInput(this.ComboAOFlags.Text);
 			}
 			catch (System.Exception)
 			{
